Some event codes in RaiseEventForGUI stand for one particular selection, such as the static pressure substitute strategy or the level connection method. The parameter that holds the selection is named only in the comments, so code that receives an event has to repeat the string by hand, and a typo goes unnoticed. Please make it possible to ask, for a given event code, which parameter it is about, covering the four substitute value strategies and the level connection method. Codes without a single such parameter must be recognisable as such. All existing names and values stay as they are.

The enum carries useful knowledge that no code can reach. The comments on the four strategy codes say that SubstituteValueStrategy.ApplyRules reads "flowStaticPresSubstSel", "flowTempSubstSel", "flowDiffPresSubstSel" or "flowLegTempSubstSel", and the comment on TransmitterConnectFlow names "flowSelTransmConn". Anyone handling an event who needs the parameter behind it has to open this source, read the comment and type the string again. The compiler checks none of that, and a comment can drift away from the code it describes.

What I want is a lookup from code to parameter name, sitting next to the codes themselves. An enum cannot have methods, so it goes into a small static class in the same namespace, RaiseEventForGUIParameter, with one method, GetSelectionParameter, that takes the enum value and returns the string. A switch suits this well: there are five fixed pairs, nothing is configured at run time, and a reader sees each code directly above its name.

I considered attaching the names to the enum members as attributes and reading them by reflection. That breaks down on this enum because several names share one value. SIMULATION and PARAMETERIZE_FLOWLEGTEMPSUBSTSEL are both 12, and the existing comment already says ToString gives one name for both. Reflection would have to go from the value back to a member name and could land on an alias that has no attribute. A switch works on the value, so it does not matter which alias the caller wrote.

The same sharing puts a limit on the feature that I have to state openly. SIMULATION gets "flowLegTempSubstSel", because at run time it cannot be told apart from the leg temperature code. Giving SIMULATION its own number would cure that, but these numbers probably matter outside the enum as device codes, and Parameterize compares an integer businessRule with cast members. I leave every value alone and extend the comment on SIMULATION so that the shared answer surprises nobody. The switch also has only one label per value, since a second label for 12 would not compile.

Codes that have no single selection return null. PARAMETERIZE_ALL, which is 1, is about everything, so picking one of the five names for it would be wrong, and NONE has nothing to name at all. A cast from an arbitrary integer can also produce a value that no member has. Null covers all of these in the default branch. I prefer it to an exception because asking about such a code is an ordinary question with a negative answer, and the method summary says so.

Two inputs show the difference. With the value 12, code today can get at most a member name from ToString, and that name is ambiguous; the parameter is only written in a comment. With the lookup, 12 gives "flowLegTempSubstSel" whichever of its names was used. With the value 1, today there is equally nothing to ask, while the lookup answers null, so a caller can tell that no single parameter applies.

Once the strings are in the switch, repeating them in the comments would leave two places to keep in step. I therefore reword the four strategy comments and the one on TransmitterConnectFlow to say which selection is meant and to point to RaiseEventForGUIParameter. The enum also gets a short summary of its own, telling the reader that names may share a value and where the parameter names live. The members themselves are untouched, so the comparisons in Parameterize and the public state field of type RaiseEventForGUI keep working as they do. I do not move ApplyRules over to the lookup here; whether its strings match letter for letter still has to be checked there.

A test should pin the five pairs with their exact spelling, because the strings are the whole point and a wrong letter would otherwise stay silent. It should also assert that SIMULATION gives the same result as EVENT_SENSOR_TEMPERATURE_STRATEGY_VALUE, and that NONE, PARAMETERIZE_ALL and a cast value such as 99 give null.

@@ -1,6 +1,11 @@
 using System;
 namespace MELSANOR
 {
+    /// <summary>
+    /// Event codes raised for the GUI. Several names can share one value. The parameter that holds
+    /// the selection behind a code, if there is a single one, is given by
+    /// RaiseEventForGUIParameter.GetSelectionParameter.
+    /// </summary>
     public enum RaiseEventForGUI
     {
         NONE = 0,
@@ -18,7 +23,8 @@
         PARAMETERIZE_FLOWLEGTEMPSUBSTSEL = 12,
         /// <summary>
         /// SIMULATION and PARAMETERIZE_FLOWLEGTEMPSUBSTSEL both equal 12, so a switch cannot have
-        /// separate case labels for them and ToString gives one name for both.
+        /// separate case labels for them and ToString gives one name for both. For the same reason
+        /// RaiseEventForGUIParameter gives the leg temperature selection for both.
         /// </summary>
         SIMULATION = 12,
         /// <summary>
@@ -29,19 +35,19 @@
         MVCalculationMode = PARAMETERIZE_FLOWCALCMODE,
         FlowMediumMode = PARAMETERIZE_FLOWMEDIUM,
         /// <summary>
-        /// SubstituteValueStrategy.ApplyRules reads "flowStaticPresSubstSel" for this code.
+        /// SubstituteValueStrategy.ApplyRules reads the static pressure selection, see RaiseEventForGUIParameter.
         /// </summary>
         EVENT_STATIC_PRES_STRATEGY_VALUE = PARAMETERIZE_FLOWSTATICPRESSUBSTSEL,
         /// <summary>
-        /// SubstituteValueStrategy.ApplyRules reads "flowTempSubstSel" for this code.
+        /// SubstituteValueStrategy.ApplyRules reads the temperature selection, see RaiseEventForGUIParameter.
         /// </summary>
         EVENT_TEMPERATURE_STRATEGY_VALUE = PARAMETERIZE_FLOWTEMPSUBSTSEL,
         /// <summary>
-        /// SubstituteValueStrategy.ApplyRules reads "flowDiffPresSubstSel" for this code.
+        /// SubstituteValueStrategy.ApplyRules reads the differential pressure selection, see RaiseEventForGUIParameter.
         /// </summary>
         EVENT_DIFFERENTIAL_PRESSURE_STRATEGY_VALUE = PARAMETERIZE_FLOWDIFFPRESSSUBSTSEL,
         /// <summary>
-        /// SubstituteValueStrategy.ApplyRules reads "flowLegTempSubstSel" for this code.
+        /// SubstituteValueStrategy.ApplyRules reads the leg temperature selection, see RaiseEventForGUIParameter.
         /// </summary>
         EVENT_SENSOR_TEMPERATURE_STRATEGY_VALUE = PARAMETERIZE_FLOWLEGTEMPSUBSTSEL,
         /// <summary>
@@ -65,8 +71,37 @@
         PrimaryValueMapping = PARAMETERIZE_PRIMARY_ELEMENT_MATERIAL,
         TubeMaxMaterialquited = PARAMETERIZE_PRIMARY_TUBE_MATERIAL,
         /// <summary>
-        /// The block for this code reads the level connection method "flowSelTransmConn".
+        /// The block for this code reads the level connection method, see RaiseEventForGUIParameter.
         /// </summary>
         TransmitterConnectFlow = PARAMETERIZE_LEVELCALC
     }
+
+    /// <summary>
+    /// Names the parameter that holds the selection behind an event code.
+    /// </summary>
+    public static class RaiseEventForGUIParameter
+    {
+        /// <summary>
+        /// Returns the name of the parameter whose selection the code is about, or null if the
+        /// code has no single such parameter (for example NONE or PARAMETERIZE_ALL).
+        /// </summary>
+        public static string GetSelectionParameter(RaiseEventForGUI state)
+        {
+            switch (state)
+            {
+                case RaiseEventForGUI.EVENT_STATIC_PRES_STRATEGY_VALUE:
+                    return "flowStaticPresSubstSel";
+                case RaiseEventForGUI.EVENT_TEMPERATURE_STRATEGY_VALUE:
+                    return "flowTempSubstSel";
+                case RaiseEventForGUI.EVENT_DIFFERENTIAL_PRESSURE_STRATEGY_VALUE:
+                    return "flowDiffPresSubstSel";
+                case RaiseEventForGUI.EVENT_SENSOR_TEMPERATURE_STRATEGY_VALUE:
+                    return "flowLegTempSubstSel";
+                case RaiseEventForGUI.TransmitterConnectFlow:
+                    return "flowSelTransmConn";
+                default:
+                    return null;
+            }
+        }
+    }
 }
